The user diagnosis report lists everyone it finds in three sections: people confirmed as duplicates by shared mail and name, people with a similar name who are distinct, and identity candidates. None of them has a ceiling, although the section for other matches already stops at 20 and says how many remain. A large group can flood the agent's context. Each of these sections should show at most 20 entries, then state how many were left out and what that means for the agent. The duplicates section should also give its total. Shorter lists, and the other-matches section, must read as they do today.

The report treats its lists of people unevenly. The section for other people matching the clue takes 20 rows and then says how many remain, with an instruction to ask for first and last name. The sections for confirmed duplicates, for similarly named people and for candidates walk their whole collection. The only thing that shrinks with size in the first two is the detail of each row, which is dropped once there are more than eight entries. The number of rows never shrinks.

The comment over the duplicates section already claims the list is not dumped whole, and the loop below it does exactly that. So this looks like a lapse rather than a choice: the intent is written down and the code does not honour it. The tool's own limits make the same point, since the remark beside the 12000 figure says a list of hundreds would blow up the context of every turn that follows.

There is a second cost for the similar-names section. Its most useful sentence comes after the rows: it tells the agent which person the clue chose and that it must not ask which one. If the overall limit cuts text from the end, which is probable but belongs to the code that enforces it, a long list pushes out precisely that guidance. Keeping the rows bounded keeps the sentence close to the top.

I want one rule for rows of users rather than three copies of it. The other-matches section already has the right behaviour, so I move it into a small private helper that takes the rows, their total and a closing phrase. It renders up to 20 rows, gives detail only when the total is eight or fewer, and writes the remainder line only when something was left out. Raising or lowering the overall limit instead would not help, because that cuts blindly and cannot tell the agent how many people are missing.

The closing phrase has to differ by section, because the leftover people mean different things. For duplicates, the count answers how many people are really pending, so the line gives the total in the list and says the unlisted ones are duplicates too and must not be counted as pending. For similar names, the unlisted ones are distinct people who are not to be touched. For other matches the existing request for first and last name stays word for word.

Take a duplicates list of 42 entries. At present it yields 42 rows without detail and nothing that states the size of the group, so the agent has to count. With the new lines it yields 20 rows, still without detail, followed by a line that begins “… 22 más con el mismo mail y nombre (42 en la lista)”. With five entries, both versions give five detailed rows and no extra line.

The other-matches section is the one I must not disturb. With 25 matches it gives 20 rows without detail and then “… 5 más. Pedí nombre y apellido.” today, and the helper composes the same text from the same pieces. The detail decision there already depends on the full count and not on the rows shown, so the helper has to receive the total and compare that with eight. Deciding from the trimmed rows would happen to agree with these numbers, but it would tie two separate thresholds together for no reason.

Candidates are a different shape: a type, a label, and optionally a login and a mail. They cannot go through the helper, so that loop takes the same ceiling directly and adds its own remainder line. Since a candidate may be a client or a seller rather than an internal user, the line asks for name, mail or CUIT instead of only first and last name. A list of 30 candidates gives 30 lines now, and gives 20 plus “… 10 más” afterwards.

The boundaries are worth care. Exactly 20 entries must show all of them with no remainder line, and 21 must show 20 followed by a remainder of one. The helper asks for the count as a number alongside the sequence, so it does not depend on which collection type the result object exposes. Which 20 people appear follows the order the service returns; I keep that order, and whether it puts the most relevant first is something still to be checked there.

A test should feed a stubbed service result with 8, 9, 20 and 21 entries for duplicates and for similar names, checking detail, row count and remainder. It should also confirm that the sentence naming the chosen person still follows the similar-names rows, that candidates stop at 20, and that the other-matches text for 25 entries is unchanged. The tool is registered as a scoped IAgentTool, and neither its constructor nor its public surface changes, so that registration keeps working as it is.

@@ -61,7 +61,8 @@
             Category = ToolCategory.ReadOnly,
             RequiredCapability = "agent.usuarios",
             RequiereAlcanceEmpresa = true,
-            // El detalle de cada usuario se recorta aparte: el tope existe para
+            // El detalle de cada usuario y las listas de parecidos y candidatos
+            // se recortan aparte: el tope existe para
             // los casos donde ni los mejores cuelgan y una lista de cientos
             // reventaría el contexto de todos los turnos que vienen.
             Limits = new ToolLimits(12000, 30)
@@ -136,19 +137,23 @@
 
         // Esto manda sobre la pregunta "¿a cuántos grabo?": los que comparten
         // mail son el mismo, y contarlos como pendientes mete en la tarjeta a
-        // gente que no es distinta. La lista no se vuelca entera.
+        // gente que no es distinta. La lista no se vuelca entera: pasado el
+        // tope se dice cuántos son.
         if (d.MismoMail.Count > 0)
         {
             sb.Append("\nMismo mail y mismo nombre (duplicado CONFIRMADO, no posible):\n");
-            // Rows get full detail only when the group has at most eight entries, so a shared-mail
-            // list of dozens keeps just the mail and key lines for each person.
-            foreach (var u in d.MismoMail) RenderFila(sb, u, detalle: d.MismoMail.Count <= 8);
+            // The total goes in the closing line because the rows alone no longer tell how many
+            // entries are the same person.
+            RenderFilas(sb, d.MismoMail, d.MismoMail.Count,
+                $" con el mismo mail y nombre ({d.MismoMail.Count} en la lista). " +
+                "También son duplicados: no los cuentes como pendientes.");
         }
 
         if (d.Homonimos.Count > 0)
         {
             sb.Append("\nSe llaman parecido, pero son personas DISTINTAS (no duplicados):\n");
-            foreach (var u in d.Homonimos) RenderFila(sb, u, detalle: d.Homonimos.Count <= 8);
+            RenderFilas(sb, d.Homonimos, d.Homonimos.Count,
+                " de nombre parecido. También son personas distintas y no se tocan.");
             // Sin esto, el agente le pregunta a la persona cuál de los dos
             // quiere, y la persona contesta que no sabe. Ya está elegido.
             sb.Append("La pista eligió a ")
@@ -176,21 +181,15 @@
             sb.Append(d.Usuario is null
                 ? "\nCon esa pista:\n"
                 : "\nTambién matchean (otro mail o homónimo):\n");
-            // At most 20 rows are rendered; with 25 matches the text lists 20 and then says "… 5
-            // más".
-            foreach (var u in d.OtrosConLaPista.Take(20))
-                RenderFila(sb, u, detalle: d.OtrosConLaPista.Count <= 8);
-            // El tope de 20 deja en silencio a lo que viene después. Contar y
-            // cerrar con una pregunta es lo que evita dar por hallado a uno
+            // Cerrar con una pregunta es lo que evita dar por hallado a uno
             // cuando había que desambiguar entre más.
-            if (d.OtrosConLaPista.Count > 20)
-                sb.Append("… ").Append(d.OtrosConLaPista.Count - 20)
-                  .Append(" más. Pedí nombre y apellido.\n");
+            RenderFilas(sb, d.OtrosConLaPista, d.OtrosConLaPista.Count,
+                ". Pedí nombre y apellido.");
         }
         else if (d.Candidatos.Count > 0 && d.Usuario is null)
         {
             sb.Append("\nCandidatos:\n");
-            foreach (var c in d.Candidatos)
+            foreach (var c in d.Candidatos.Take(TopeFilas))
             {
                 sb.Append("- ").Append(c.Tipo).Append(": ").Append(c.Etiqueta);
                 if (!string.IsNullOrWhiteSpace(c.LoginInterno))
@@ -199,6 +198,11 @@
                     sb.Append(" · ").Append(c.Mail);
                 sb.Append('\n');
             }
+            // Un candidato puede ser cliente o vendedor: el apellido solo no
+            // siempre alcanza para distinguirlo.
+            if (d.Candidatos.Count > TopeFilas)
+                sb.Append("… ").Append(d.Candidatos.Count - TopeFilas)
+                  .Append(" más. Pedí nombre completo, mail o CUIT.\n");
         }
 
         // El listado de supervisores no tapa a la persona encontrada ni a los
@@ -244,6 +248,28 @@
         if (u.EsSoporteSabio) return quien + " — soporte Sabio";
         if (u.FantasmaB2B) return quien + " — plantilla de la tienda";
         return quien;
+    }
+
+    /// <summary>Cuántas entradas se listan antes de pasar a contarlas.</summary>
+    private const int TopeFilas = 20;
+
+    /// <summary>Hasta cuántas personas en la lista se muestra el detalle de cada una.</summary>
+    private const int TopeConDetalle = 8;
+
+    /// <summary>
+    /// Lista personas hasta el tope. Lo que queda afuera se cuenta, y el cierre
+    /// le dice al agente qué son esos que no ve.
+    /// </summary>
+    private static void RenderFilas(StringBuilder sb,
+        IEnumerable<QuataTia.DTOs.RalbeTia.UsuarioDiagnosticoFilaDTO> filas,
+        int total,
+        string cierre)
+    {
+        // Detail depends on the full count, not on the rows that are shown.
+        foreach (var u in filas.Take(TopeFilas))
+            RenderFila(sb, u, detalle: total <= TopeConDetalle);
+        if (total > TopeFilas)
+            sb.Append("… ").Append(total - TopeFilas).Append(" más").Append(cierre).Append('\n');
     }
 
     /// <summary>
